The customer picker tells the parent form about the chosen customer through BindColumnsChanged, but only ever sends name, address, phone and birthday. The default query also fetches MaBG, yet a form that needs it has to dig it out of the selected option itself. Let a parent optionally list further customer columns to receive in that same callback, whether the customer is picked from the list, quick-created or edited in quick-create mode. A listed column with no value should arrive as an empty string. Forms that list nothing must receive exactly what they get today.

The picker announces a customer to its parent by raising BindColumnsChanged with a dictionary. That dictionary is written out three times: on selection, after a quick create and after an edit. All three hold the same four keys, TenKH, DiaChi, DienThoai and SinhNhat, so what a parent can bind is settled inside the component and a form has no say in it.

The gap shows in DefaultSourceSql. It selects a.MaBG for every row, but the selection handler never copies it into the autofill. A form that wants it must listen to SelectedOptionChanged as well and read the field from the option, which splits one job across two callbacks. That also fails after a quick create, because the record built there has no MaBG entry, so the form has to invent its own rule for a missing value.

The smallest answer would be to add MaBG to the three dictionaries. I decide against that because it changes what every existing parent receives. A parent that applies each key it is given might start overwriting a column it fills another way, and the next form wanting another column would bring us back here. A nullable list parameter, ExtraAutofillFields, leaves the choice with the form. The sales screen turns on UseQuickCreate today, and with the list unset its dictionaries keep the same four keys.

With an open-ended list, three separate literals become a liability, since a fourth step would have to be repeated in each. I gather them into one BuildAutofill method that takes the name and a function that looks up a field. The name stays a separate argument because its source differs: selection reads TenKH and falls back to Display, quick create uses the tenKh local, and edit reads TenKH_V. The other three fixed fields use the same key everywhere, so one lookup serves both them and the extras.

The lookup has to preserve the present values. On selection it is option?.GetField(name) ?? "", which is what the three fixed fields use now, including for a null option. After an edit it is GetValue(name, "").Trim(), again the present expression. After a quick create I read from the record already built for the option. It carries created.DiaChi and created.DienThoai unchanged and a blank SinhNhat, so even a null address would still arrive as null. GetValueOrDefault with an empty default only comes into play for keys the record does not have.

Take a selected option whose fields are TenKH "Customer A", DiaChi "12 Main St", DienThoai "0900", SinhNhat blank and MaBG "BG02". The present code raises four entries and BG02 is absent. With ExtraAutofillFields set to MaBG, the dictionary holds those four entries with the same values plus MaBG = "BG02". With the parameter left null it holds only the four.

Now take a quick-created customer with maKh "KH01" while the form lists MaBG and MaKH. Today neither key is sent. Under the new code MaBG arrives as "" and MaKH as "KH01", because the record has an entry for the latter. Sending the blank matters: if the form still holds BG02 from a previously chosen customer, leaving the key out would let that stale value stand beside the new customer. An explicit empty string gives the form something to clear it with, just as SinhNhat already does on this path.

Two odd inputs need a rule. A blank name in the list is skipped. A name that repeats a fixed field, in any casing, must not replace it, since TenKH in particular has a fallback to Display that a plain lookup lacks. TryAdd on the case-insensitive dictionary covers both that and duplicates within the list: the first entry stays. The order is therefore the fixed fields first and the extras after them.

There are limits worth stating on the parameter. A column can only be filled on selection if the dropdown source selects it, so a column with its own source may yield blanks. After an edit the value comes from the loaded row; I expect GetValue to return the supplied default for a column the row does not have, but that should be checked. In the other mode, selection still passes through the same handler, while whatever the inner editor raises itself on create or edit is probably outside this option's reach. The comments that describe the fixed set of fields also need to mention the extras.

Tests should pin the unset case first: selecting an option gives exactly the four keys with their current values. Then, with MaBG listed, a selection carries the option's value, a quick create carries an empty string, and an edit carries the trimmed value from the row. One more case should list "tenkh", a blank and MaBG twice, and expect five entries with TenKH still holding the name.

@@ -3,7 +3,8 @@
  * component draws a DropdownEditor with its own item template and add and edit buttons, plus an
  * inline EntityQuickEditDialog. Otherwise it hands the work to EntityDialogDropdownEditor with
  * fixed display and source settings. Both paths send selection through OnSelectedOptionChanged,
- * which fills name, address, phone and birthday into BindColumnsChanged before passing the option
+ * which fills name, address, phone and birthday, then any ExtraAutofillFields, into
+ * BindColumnsChanged before passing the option
  * on. Editing keeps the loaded schema and row in shared fields until SaveEditAsync writes them
  * back or CloseEditDialogAsync clears them.
  */
@@ -22,8 +23,8 @@
     /// <summary>
     /// Query assigned to Column.Dropdown.Source in OnParametersSet when the column has none. Code
     /// and Label are aliased for the dropdown, and TenKH, DiaChi, DienThoai and SinhNhat are the
-    /// fields OnSelectedOptionChanged reads back. Rows with Huy set are excluded, and a null Huy
-    /// counts as 0.
+    /// fixed fields OnSelectedOptionChanged reads back; ExtraAutofillFields can name others, such
+    /// as MaBG. Rows with Huy set are excluded, and a null Huy counts as 0.
     /// </summary>
     private const string DefaultSourceSql = "select Code = a.MaKH,Label = a.TenKH_V, TenKH=a.TenKH_V,a.MaKH , a.DiaChi, a.DienThoai, a.MaBG, a.SinhNhat  from S00T_KhachHang a where isnull(a.Huy, 0) = 0";
     /// <summary>
@@ -35,6 +36,13 @@
     EntityRow? _entityModel;
 
     [Parameter] public bool UseQuickCreate { get; set; }
+
+    /// <summary>
+    /// Further customer columns to send through BindColumnsChanged after the four fixed fields, for
+    /// example MaBG. On selection the dropdown source must select the column; a column without a
+    /// value arrives as an empty string. Null sends the fixed fields only.
+    /// </summary>
+    [Parameter] public IReadOnlyList<string>? ExtraAutofillFields { get; set; }
 
     [Inject] IDialogService DialogService { get; set; } = default!;
     [Inject] ISchemaMenuRepository SchemaMenuRepository { get; set; } = default!;
@@ -202,18 +210,39 @@
     {
         if (BindColumnsChanged.HasDelegate)
         {
-            var autofill = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["TenKH"] = option?.GetField("TenKH") ?? option?.Display ?? "",
-                ["DiaChi"] = option?.GetField("DiaChi") ?? "",
-                ["DienThoai"] = option?.GetField("DienThoai") ?? "",
-                ["SinhNhat"] = option?.GetField("SinhNhat") ?? "",
-            };
+            var autofill = BuildAutofill(
+                option?.GetField("TenKH") ?? option?.Display ?? "",
+                name => option?.GetField(name) ?? "");
 
             await BindColumnsChanged.InvokeAsync(autofill);
         }
 
         await SelectedOptionChanged.InvokeAsync(option);
+    }
+
+    /// <summary>
+    /// Builds the dictionary raised through BindColumnsChanged: the fixed fields first, then
+    /// ExtraAutofillFields. A blank extra name is skipped, and so is one already present in any
+    /// casing, so an extra never replaces a fixed value.
+    /// </summary>
+    private Dictionary<string, object?> BuildAutofill(string tenKh, Func<string, string?> getField)
+    {
+        var autofill = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TenKH"] = tenKh,
+            ["DiaChi"] = getField("DiaChi"),
+            ["DienThoai"] = getField("DienThoai"),
+            ["SinhNhat"] = getField("SinhNhat"),
+        };
+
+        if (ExtraAutofillFields is null) return autofill;
+        foreach (var name in ExtraAutofillFields)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            autofill.TryAdd(name, getField(name));
+        }
+
+        return autofill;
     }
 
     /// <summary>
@@ -255,6 +284,7 @@
             ["TenKH"] = tenKh,
             ["DiaChi"] = created.DiaChi,
             ["DienThoai"] = created.DienThoai,
+            // Not a fixed autofill field, but ExtraAutofillFields may ask for it.
             ["MaKH"] = maKh,
             ["SinhNhat"] = "",
         };
@@ -263,13 +293,7 @@
 
         if (BindColumnsChanged.HasDelegate)
         {
-            var autofill = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["TenKH"] = tenKh,
-                ["DiaChi"] = created.DiaChi,
-                ["DienThoai"] = created.DienThoai,
-                ["SinhNhat"] = "",
-            };
+            var autofill = BuildAutofill(tenKh, name => record.GetValueOrDefault(name, ""));
             await BindColumnsChanged.InvokeAsync(autofill);
         }
 
@@ -333,13 +357,9 @@
 
             if (BindColumnsChanged.HasDelegate)
             {
-                var autofill = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["TenKH"] = _entityModel.GetValue("TenKH_V", "").Trim(),
-                    ["DiaChi"] = _entityModel.GetValue("DiaChi", "").Trim(),
-                    ["DienThoai"] = _entityModel.GetValue("DienThoai", "").Trim(),
-                    ["SinhNhat"] = _entityModel.GetValue("SinhNhat", "").Trim(),
-                };
+                var autofill = BuildAutofill(
+                    _entityModel.GetValue("TenKH_V", "").Trim(),
+                    name => _entityModel.GetValue(name, "").Trim());
                 await BindColumnsChanged.InvokeAsync(autofill);
             }
 
